Today only the forward part of a throw is clamped. The sideways part keeps its raw swipe speed, so clamping the forward speed tilts the throw away from the swipe's direction. A quick diagonal flick can also send the ball hard into the gutter. Designers want two per-ball options: keep the swipe's angle when the forward speed is clamped, and cap the sideways speed. With both options off, throws must behave exactly as they do now.

In `OnMouseUp`, `dir.z` is replaced by the swipe length, and then all of `dir` is divided by the time the press was held. Speeds below `MinTreshold` are dropped. The rest have only `dir.z` forced into the range `ForceMin` to `ForceMax`, and `dir.x` goes into `AddForce` unchanged. The comment says so: "x is not clamped". Because only one component moves, clamping changes the throw's direction. Take a swipe of length 2 in 0.25 s that drifts 0.5 sideways. It gives `dir.z` = 8 and `dir.x` = 2. The z part is cut to 6.3, the force is (1400, 0, 4410), and the ball leaves at a wider angle than the swipe. A slow swipe goes the other way. Length 1 in 0.5 s with 0.25 sideways gives z = 2 and x = 0.5. Raising z to 5 makes the throw straighter than the swipe. Nothing limits how large x can get.

I am adding two public fields next to the existing tuning values, so they can be set per ball in the inspector. The first is `KeepSwipeAngle`. When it is on, `dir.x` is multiplied by the same ratio that the clamp applied to `dir.z`, so the x/z ratio of the swipe survives. The second is `SideMax`. When it is positive, `dir.x` is clamped to ±`SideMax` before `Factor` is applied. I could instead reuse `AccuracyFixer`, which sits among the publics and does nothing in these lines. That would quietly give an existing value a meaning it may already have elsewhere, so I keep the new behaviour behind new names. The defaults are false and 0, and with those the force vector is the same as today. `BowlingScene` adds the component with defaults, so the scene is unaffected.

The order matters. The angle scaling runs first, then the sideways cap, so the cap is a hard limit on the final x. To get the ratio I keep the unclamped speed in a local before the z clamps. That speed has already passed the `dir.z < MinTreshold` check. I still guard the scaling with `speed > 0f` so that a `MinTreshold` set to zero or below can never lead to a division by zero. Infinite speeds from a zero-length press are a separate existing problem, and I leave them alone.

With both options on and `SideMax` = 1, the fast example gives x = 2 × 6.3 / 8 = 1.575, which is then capped to 1, for a force of (700, 0, 4410). With only `KeepSwipeAngle`, the force is (1102.5, 0, 4410). For the slow example, x becomes 0.5 × 5 / 2 = 1.25, so the throw keeps the swipe's slant instead of straightening. The comment that says x is not clamped becomes false, so I rewrite it to describe both options.

A test can get the thrower with `GetComponent<BallThrower>`, as the bowling tests already do, and set the fields. It should check three things: with defaults, x is untouched; with `KeepSwipeAngle` on, the x/z ratio of the applied force matches the swipe; and with `SideMax` set, the magnitude of x never exceeds `SideMax × Factor`.

@@ -18,6 +18,11 @@
         public float MinTreshold = .5f;
         public float ForceMax = 6.3f;
         public float ForceMin = 5f;
+        // When set, the sideways speed is scaled by the same ratio as the forward clamp, so the
+        // throw keeps the angle of the swipe.
+        public bool KeepSwipeAngle = false;
+        // Largest sideways speed before Factor is applied; 0 or less leaves it unclamped.
+        public float SideMax = 0f;
         #endregion
 
         #region Privates
@@ -78,11 +83,13 @@
             }
             // Speeds below MinTreshold are dropped and the rest are clamped to ForceMin through
             // ForceMax. Example: a swipe of length 2 in 0.25 s gives 8, which is clamped to 6.3,
-            // for a forward force of 6.3 × 700 = 4410. x is not clamped.
+            // for a forward force of 6.3 × 700 = 4410. x follows the same ratio when
+            // KeepSwipeAngle is set, and is limited to ±SideMax when SideMax is positive.
             if (dir.z < MinTreshold)
             {
                 return;
             }
+            var speed = dir.z;
             if (dir.z > ForceMax)
             {
                 dir.z = ForceMax;
@@ -90,6 +97,14 @@
             if (dir.z < ForceMin)
             {
                 dir.z = ForceMin;
+            }
+            if (KeepSwipeAngle && speed > 0f)
+            {
+                dir.x *= dir.z / speed;
+            }
+            if (SideMax > 0f)
+            {
+                dir.x = Mathf.Clamp(dir.x, -SideMax, SideMax);
             }
             _rigidbody.AddForce(new Vector3(dir.x, 0, dir.z)*Factor);
             GameEngine.Instance.ChangeGameState(GameState.Recording);
